The damage recorded for each pet slot can be read only once: the read that fetches it also sets it back to zero. After a result packet takes the numbers, nothing can tell how much a given pet dealt over the whole battle, or which pet dealt the most.

Both sides' battle-long damage per slot should be readable any number of times, along with the strongest pet on each side. These figures should reset with the existing per-slot damage and survive a save and reload, including saves that lack them. Existing reads and stored values must keep working exactly as now.

The per-slot damage in this class has a read-once contract. The comment on GetPlayerPetDamage says so directly: it returns the slot's total and zeroes it, so each caller gets only what was added since the previous read. That suits something that reports damage in instalments, and the class header says BattlePacketManager uses the per-slot getters to build result packets.

The cost is that the figure has exactly one consumer. AddPlayerPetDamage puts the damage into playerPetDamages and nowhere else, and AddEnemyPetDamage does the same with enemeyPetDamages. Once a slot has been read, the log no longer knows what that pet did. Anything that wants to show a per-pet breakdown has to read before the packet code does, and then it takes the damage away from the packet.

A concrete run shows it. Two AddPlayerPetDamage calls of 30 for Leader make GetPlayerPetDamage return 60, and an immediate second call returns 0. If Leader then deals 20 more, the next read gives 20. Nowhere in that sequence does the log answer 80, which is what the pet has dealt in the battle.

The obvious shortcut is to stop zeroing on read, but I rule it out. Result packets are probably built on the assumption that each read is a delta, so a cumulative value there would count damage twice. A getter that merely peeks at the existing dictionary does not help either, because after the first reporting read there is nothing left to peek at. The sum has to live somewhere the reporting read does not touch.

So I keep a second pair of dictionaries, playerPetTotalDamages and enemyPetTotalDamages, fed by the same Add calls. The existing pair remains the unread damage and the new pair is the running sum. In the run above, GetPlayerPetDamage still yields 60, then 0, then 20, while GetPlayerPetTotalDamage yields 60 after the first two hits, 60 again after the read, and 80 at the end.

I place each new addition inside the same branch that already guards the existing one. A slot that is ignored today must be ignored by the total as well, otherwise the two views of one battle disagree. This relies on the total dictionaries having an entry whenever the unread ones do, which leads to the question of where entries get created.

Clear answers most of that. Its loop walks every MonsterSlot and assigns through the indexer, and the comment above it points out that this fills dictionaries Initialize never set up. Zeroing the two totals in that loop therefore both resets and creates their entries, and the WriteMemory call that follows stores the zeroes. It also gives the totals the same lifetime as the per-slot damage already reset there, so a total never spans a reset that its unread counterpart does not.

ReadMemory is the other place where entries come into being, since it assigns each slot from storage. The totals have to be restored there too, or a battle resumed after a restart would show a breakdown that starts from nothing, and the first Add after loading would hit a missing key. I give them key names of their own, PlayerPetTotalDamage and EnemyPetTotalDamage with the slot name in brackets, and leave the existing keys and their meaning alone.

Saves that carry no totals need a little thought. Such a save may hold 45 unread damage for a slot while the total key is absent and reads as 0. Taking that at face value would report a total of 0 next to 45 of unread damage, which is plainly wrong. I take the larger of the two, so the total starts at 45. Damage that was already read out before the save is gone and cannot be recovered, so the figure can be low for that one battle, but it never falls below what the log can still prove.

With ordinary saves that comparison changes nothing. If 60 was read out and 20 is pending, the stored total is 80 and the larger value is 80. The only way the unread amount could exceed a properly stored total is negative damage, and I expect callers never pass that, though it is worth checking if healing is ever routed through these methods.

For the strongest pet I want one answer per side, and I want it here rather than in each screen, because ties and the empty case ought to be decided once. TryGetTopPlayerPet and TryGetTopEnemyPet share a private helper that walks the slots in enum order and replaces the leader only on a strictly greater sum. With 50 on two slots, the earlier slot in the enum wins every time. I iterate over the enum rather than the dictionary because a dictionary promises no order.

The empty case is why these return a bool. Before any damage, every sum is 0, and handing back a default slot as though it had won would be misleading. The helper returns false unless some slot has dealt more than 0, and callers should then disregard the slot. A slot without an entry is skipped, so asking before the log is set up also gives false instead of an exception.

The surrounding comments need to keep up. The header should explain why there are two sets of per-slot numbers, the GetPlayerPetDamage comment should point to the lasting sum, and the WriteMemory summary speaks of both per-slot dictionaries, which stops being accurate with four. For callers, the existing per-slot reads behave as before, and playerDamage, which feeds charDamage in the packet, is a separate counter that I leave alone. The one side effect is that a save stores two further integers per slot.

Tests should pin down the independence first: add 30 and 30, read 60, then check the total is 60 on two successive calls, add 20, and expect 20 from the reporting read and 80 from the total. Then I want Clear to bring totals to 0, a write and read to restore them even when the unread amount is 0, and a store with 45 pending and no total key to load as 45. For the strongest pet, the cases are no damage, one clear leader, a tie, and a leader that stays the same after its damage has been read out. The enemy side deserves the same checks, since its dictionaries and keys are separate and a crossed name would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Collects one battle's statistics in a singleton. It holds game-over and continue counts, wave,
  * turn and combo counters, the current enemy and helper monster, and damage totals for the player,
  * the enemy and each pet slot. Battle code feeds it through the Add and Set methods, and
- * BattlePacketManager reads the properties and per-slot getters to build result packets. Per-slot
- * Add calls are dropped until Initialize, Clear or ReadMemory has created the slot entries.
+ * BattlePacketManager reads the properties and per-slot getters to build result packets. Reading a
+ * slot's damage empties it, so separate per-slot totals keep the whole sum until the next Clear and
+ * can be read at any time. Per-slot Add calls are dropped until Initialize, Clear or ReadMemory has
+ * created the slot entries.
  * Changes stay in memory until WriteMemory saves them to PlayerSetting, and ReadMemory loads them
  * back.
  */
@@ -15,6 +17,11 @@
     private Dictionary<AvatarData.MonsterSlot, int> playerPetDamages = new Dictionary<AvatarData.MonsterSlot, int>();
     private Dictionary<AvatarData.MonsterSlot, int> enemeyPetDamages = new Dictionary<AvatarData.MonsterSlot, int>();
 
+    // The dictionaries above hold damage not yet read out. These two hold the full sums, which
+    // reading does not touch. All four always have the same slots.
+    private Dictionary<AvatarData.MonsterSlot, int> playerPetTotalDamages = new Dictionary<AvatarData.MonsterSlot, int>();
+    private Dictionary<AvatarData.MonsterSlot, int> enemyPetTotalDamages = new Dictionary<AvatarData.MonsterSlot, int>();
+
     public int gameOverCount { get; private set; }
     public int gameContinueCount { get; private set; }
 
@@ -87,6 +94,8 @@
         {
             playerPetDamages[slot] = 0;
             enemeyPetDamages[slot] = 0;
+            playerPetTotalDamages[slot] = 0;
+            enemyPetTotalDamages[slot] = 0;
         }
 
         WriteMemory();
@@ -129,13 +138,15 @@
         if (playerPetDamages.ContainsKey(slot) == true)
         {
             playerPetDamages[slot] += damage;
+            playerPetTotalDamages[slot] += damage;
         }
     }
 
     /// <summary>
     /// Read-once: returns the slot's total and zeroes it, so each caller gets only the damage added
     /// since the previous read. Two AddPlayerPetDamage(Leader, 30) calls make this return 60, and
-    /// an immediate second call returns 0. An unknown slot yields 0.
+    /// an immediate second call returns 0. An unknown slot yields 0. For a sum that survives
+    /// reading, use GetPlayerPetTotalDamage.
     /// </summary>
     public int GetPlayerPetDamage(AvatarData.MonsterSlot slot)
     {
@@ -158,6 +169,7 @@
         if (enemeyPetDamages.ContainsKey(slot) == true)
         {
             enemeyPetDamages[slot] += damage;
+            enemyPetTotalDamages[slot] += damage;
         }
     }
 
@@ -178,6 +190,70 @@
     public void AddEnemyDamage(int value)
     {
         enemyDamage += value;
+    }
+
+    /// <summary>
+    /// Everything the slot has dealt since the last Clear. Unlike GetPlayerPetDamage, reading it
+    /// changes nothing: after 60 damage that was already read out and 20 more, this returns 80 on
+    /// every call. An unknown slot yields 0.
+    /// </summary>
+    public int GetPlayerPetTotalDamage(AvatarData.MonsterSlot slot)
+    {
+        if (playerPetTotalDamages.ContainsKey(slot) == true)
+        {
+            return playerPetTotalDamages[slot];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Same rule as GetPlayerPetTotalDamage, for the enemy side.
+    /// </summary>
+    public int GetEnemyPetTotalDamage(AvatarData.MonsterSlot slot)
+    {
+        if (enemyPetTotalDamages.ContainsKey(slot) == true)
+        {
+            return enemyPetTotalDamages[slot];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the player pet slot with the highest total damage. Returns false while no slot has
+    /// dealt any damage, and slot then carries no meaning.
+    /// </summary>
+    public bool TryGetTopPlayerPet(out AvatarData.MonsterSlot slot, out int damage)
+    {
+        return FindTopPet(playerPetTotalDamages, out slot, out damage);
+    }
+
+    /// <summary>
+    /// Same rule as TryGetTopPlayerPet, for the enemy side.
+    /// </summary>
+    public bool TryGetTopEnemyPet(out AvatarData.MonsterSlot slot, out int damage)
+    {
+        return FindTopPet(enemyPetTotalDamages, out slot, out damage);
+    }
+
+    /// <summary>
+    /// Walks the slots in enum order, because a Dictionary promises no order. On a tie the earlier
+    /// slot is kept.
+    /// </summary>
+    private bool FindTopPet(Dictionary<AvatarData.MonsterSlot, int> totalDamages, out AvatarData.MonsterSlot topSlot, out int topDamage)
+    {
+        topSlot = default(AvatarData.MonsterSlot);
+        topDamage = 0;
+
+        foreach (AvatarData.MonsterSlot slot in Enum.GetValues(typeof(AvatarData.MonsterSlot)))
+        {
+            if (totalDamages.ContainsKey(slot) == true && totalDamages[slot] > topDamage)
+            {
+                topSlot = slot;
+                topDamage = totalDamages[slot];
+            }
+        }
+
+        return topDamage > 0;
     }
 
     public void AddSpotWaveIndex()
@@ -249,11 +325,19 @@
 
             playerPetDamages[slot] = ReadValue(name1);
             enemeyPetDamages[slot] = ReadValue(name2);
-        }
-    }
-
-    /// <summary>
-    /// Saves all counters and both per-slot dictionaries. The value returned by each WriteValue is
+
+            string totalName1 = string.Format("PlayerPetTotalDamage({0})", slot.ToString());
+            string totalName2 = string.Format("EnemyPetTotalDamage({0})", slot.ToString());
+
+            // A save without total keys reads them as 0 but may still hold unread damage, so the
+            // total never starts below that.
+            playerPetTotalDamages[slot] = Math.Max(ReadValue(totalName1), playerPetDamages[slot]);
+            enemyPetTotalDamages[slot] = Math.Max(ReadValue(totalName2), enemeyPetDamages[slot]);
+        }
+    }
+
+    /// <summary>
+    /// Saves all counters and all four per-slot dictionaries. The value returned by each WriteValue is
     /// not checked.
     /// </summary>
     public void WriteMemory()
@@ -289,6 +373,18 @@
             string name = string.Format("EnemyPetDamage({0})", pair.Key.ToString()); ;
             WriteValue(name, pair.Value);
         }
+
+        foreach (KeyValuePair<AvatarData.MonsterSlot, int> pair in playerPetTotalDamages)
+        {
+            string name = string.Format("PlayerPetTotalDamage({0})", pair.Key.ToString());
+            WriteValue(name, pair.Value);
+        }
+
+        foreach (KeyValuePair<AvatarData.MonsterSlot, int> pair in enemyPetTotalDamages)
+        {
+            string name = string.Format("EnemyPetTotalDamage({0})", pair.Key.ToString());
+            WriteValue(name, pair.Value);
+        }
     }
 
     /// <summary>
